The computer-tank tests claim more than they check. The chase test says a tank picks the nearest tank in range, but only one tank is ever in range, so list order could decide just as well. Facing a fixed mark is checked in one direction only. Upgrade spending is checked once, at level 12. Respawn is checked once per tank. I want cases that show the nearer of two tanks is chosen whatever its place in the tank list, and that facing is right on both sides of the mark. Points should be spent level by level, and a tank should keep coming back after repeated kills.

The first test moves every other tank far off with an inline loop over `allPlayers` from index 2. It puts the hunter at (8, 8) and the prey at (11, 8), and then asserts `Assert.Same(prey, hunter.target)`. Its name promises that the tank picks the nearest tank in range. Because the prey is the only tank within reach, the assertion would also pass if the AI took the first tank in the list, or any tank at all. The "nearest" part of the behaviour is not tested anywhere.

The facing check at the end of the same test has the same weakness. It places a mark at (3, 49) relative to a tank at (1, 47) and expects -45. That one diagonal cannot tell a correct atan2-minus-90 rule apart from one with a swapped axis or a flipped sign in some quadrant. For example, using atan2(x, y) instead of atan2(y, x) also gives 45 for (2, 2), so the check cannot catch it.

The level-up test jumps straight to level 12 with a single `EarnExp(LevelToScore(12) - totalExp)`. It checks `usedUpGradeCount` only at the end, so it cannot see a tank that saves points and spends them in a lump. The comment says the tank spends each point at once, which is a per-level claim, so I want it checked one level at a time. The respawn test kills tank 3 once and then moves on to the level-96 scenario. Nothing shows that a tank that was already respawned comes back again, or that it stays a computer tank.

The "move the others away" loop will be needed by several new tests, so I am lifting it into a small static helper. The helper takes the session and the tanks to keep. It uses the same formula, `30f + i % 4 * 5f, 10f + i * 1.5f`, but walks every index and skips the kept players, rather than starting at 2. In the chase test the kept players are exactly indices 0 and 1, so the positions of indices 2 to 24 stay what they are today: (40, 13) for index 2 and (30, 46) for index 24. The marker later taken from index 2 still starts at (40, 13) before it is moved to (1, 47). That test's behaviour is unchanged. Indices 0 and 1 would land at (30, 10) and (35, 11.5) when they are not kept, and the helper's comment gives the one for index 0.

For nearest-target selection I am writing a theory over which two list indices play the near and far roles. The two cases are (1, 2) and (2, 1). If the AI simply took the earlier tank in the list, one of the two cases fails. The hunter sits at (8, 8), the far tank 3 units above at (8, 11), and the near one 2 units to the left at (6, 8). Three units is the distance the chase test already shows to be in range, so both tanks are candidates. Both get 100000 health, as the prey does today, so neither dies while the hunter decides. I clear the hunter's target first through the `PlayerController` cast, the same way the marker code does. That way a target picked up at session start cannot stand in for a fresh choice. I then step up to 60 frames until the target is set. I also assert that `TargetForward` points at the chosen tank, with the same atan2 expression the chase test uses. With the near tank to the left, that is about atan2(0, -2) = 180, less 90, so about 90.

For facing I am writing a theory with the tank at (1, 47) and the mark at five positions. Each expected value is the mark's atan2 angle less 90. The mark at (3, 47) is straight right: atan2 gives 0, so -90. At (3, 49) it is up-right: 45, so -45. At (1, 49) it is straight up: 90, so 0. At (-1, 49) it is up-left: 135, so 45. At (-1, 47) it is straight left: 180, so 90. I deliberately keep every expectation within -90 to 90. Marks below the tank would give values such as -180 or -225, and whether the game wraps those into another range is not something these tests establish. I do not want to pin down a wrap-around convention that has never been specified. The tank at index 2 is kept and every other tank is moved off. The closest one is then index 24 at (30, 46), about 29 units away, so no tank is in range and the static mark decides. As in the existing check, a single frame follows and the comparison uses precision 0.

The level test steps from level 2 up to 12. After each `EarnExp(LevelToScore(l) - totalExp)` it asserts that `level` equals l and that `usedUpGradeCount` equals l. This uses the same reset and default-gun setup as the existing test. The existing test shows that after the jump to 12 the tank has used 12 points, so l points at level l is the relation that is already expected. I start at 2 instead of 1 because level 1 may be the starting level after `ResetPlayerStats`, and the gap to reach it may be zero. That case is not meaningful to test.

The respawn test runs three rounds on tank 3. In each round I record the name and position, set `live` to -10, and step one frame. Then I assert a different name, a move of more than 1 unit, positive health, a gun in 0 to 4, and that `IsPlayer()` is still false. Because the name and position are re-read each round, the second and third kills are compared against the respawned tank rather than the original one. That is exactly the case the existing test leaves open.

Some alternatives are suggested by the code itself. I could turn the existing chase test into a theory, but that would change a test that also counts shots and checks the chase distance. I prefer to leave it whole and add the focused selection case beside it. I could fold the facing cases into the chase test's tail, but that tail depends on 180 frames of earlier state. A fresh session per mark keeps each direction independent.

The leaderboard and language tests depend on nothing I am adding, so I leave them alone. No existing assertion is loosened or dropped. The chase test loses only its inline loop, and the helper places the same tanks in the same spots.

On edge cases: the nearest-target loop exits as soon as `hunter.target` is non-null. If the AI never picks anyone within 60 frames, the assertion fails with null, which is the right failure. The respawned tank could in principle land within 1 unit of its old spot. The existing test already accepts that risk with the same threshold, and I reuse it.

What the new tests pin down is this. Distance, not list order, decides the target. The facing formula is right on both horizontal sides and straight up. Points are spent at every level along the way. Respawning is repeatable and keeps the tank computer-controlled.

@@ -17,10 +17,8 @@
     {
         using var s = new Session();
         Player hunter = s.game.allPlayers[0], prey = s.game.allPlayers[1];
-        // The other tanks are moved far off, from (40, 13) for i = 2 to (30, 46) for i = 24, so
-        // the prey 3 units away is the only tank in range.
-        for (int i = 2; i < s.game.allPlayers.Count; i++)
-            s.game.allPlayers[i].Position = new Vector2(30f + i % 4 * 5f, 10f + i * 1.5f);
+        // The other tanks are moved far off, so the prey 3 units away is the only tank in range.
+        MoveOthersAway(s, hunter, prey);
         hunter.Position = new Vector2(8f, 8f);
         prey.Position = new Vector2(11f, 8f);
         prey.myStats.live = prey.myStats.maxLive = 100000f;
@@ -50,6 +48,51 @@
         s.scene.Wait(1f / 60f);
         // From (1, 47), the mark at (3, 49) lies at 45 degrees, so the facing is 45 - 90 = -45.
         Assert.Equal(-45f, marker.TargetForward, 0);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AComputerTankChoosesTheNearerOfTwoTanksInRangeWhateverTheirOrder(int nearIndex, int farIndex)
+    {
+        using var s = new Session();
+        var hunter = (PlayerController)s.game.allPlayers[0];
+        Player near = s.game.allPlayers[nearIndex], far = s.game.allPlayers[farIndex];
+        MoveOthersAway(s, hunter, near, far);
+        hunter.Position = new Vector2(8f, 8f);
+        // The farther tank is 3 units above, as far as the prey of the chase test; the nearer
+        // one is 2 units to the left. Swapping the indices shows list order does not decide.
+        far.Position = new Vector2(8f, 11f);
+        near.Position = new Vector2(6f, 8f);
+        near.myStats.live = near.myStats.maxLive = 100000f;
+        far.myStats.live = far.myStats.maxLive = 100000f;
+        hunter.target = null;
+        for (int frame = 0; frame < 60 && hunter.target == null; frame++)
+            s.scene.Wait(1f / 60f);
+        Assert.Same(near, hunter.target);
+        Vector2 toNear = near.Position - hunter.Position;
+        Assert.Equal(Mathf.Atan2(toNear.y, toNear.x) * Mathf.Rad2Deg - 90f, hunter.TargetForward, 0);
+    }
+
+    [Theory]
+    // From (1, 47): right gives 0 - 90, up-right 45 - 90, up 90 - 90, up-left 135 - 90 and
+    // left 180 - 90.
+    [InlineData(3f, 47f, -90f)]
+    [InlineData(3f, 49f, -45f)]
+    [InlineData(1f, 49f, 0f)]
+    [InlineData(-1f, 49f, 45f)]
+    [InlineData(-1f, 47f, 90f)]
+    public void AComputerTankWithNoTankInRangeFacesAFixedMarkOnEitherSide(float x, float y, float facing)
+    {
+        using var s = new Session();
+        var marker = (PlayerController)s.game.allPlayers[2];
+        MoveOthersAway(s, marker);
+        marker.Position = new Vector2(1f, 47f);
+        marker.target = null;
+        marker.staticTarget = new GameObject("Mark").transform;
+        marker.staticTarget.position = new Vector3(x, y);
+        s.scene.Wait(1f / 60f);
+        Assert.Equal(facing, marker.TargetForward, 0);
     }
 
     [Fact]
@@ -66,6 +109,22 @@
         // The tank spends each point at once, and by level 12 it has taken one of guns 1 to 4.
         Assert.Equal(12, tank.myStats.usedUpGradeCount);
         Assert.InRange((int)tank.myStats.gunType, 1, 4);
+    }
+
+    [Fact]
+    public void AComputerTankSpendsEachUpgradePointAtTheLevelThatGivesIt()
+    {
+        using var s = new Session();
+        Player tank = s.game.allPlayers[0];
+        tank.myStats.ResetPlayerStats();
+        tank.myStats.ChanegGunType(GunTypes.defaultGun);
+        // Climbing one level at a time, no point is ever left unspent along the way.
+        for (int level = 2; level <= 12; level++)
+        {
+            tank.EarnExp(s.game.LevelToScore(level) - tank.myStats.totalExp);
+            Assert.Equal(level, tank.myStats.level);
+            Assert.Equal(level, tank.myStats.usedUpGradeCount);
+        }
     }
 
     [Fact]
@@ -95,6 +154,26 @@
             s.scene.Wait(1f / 60f);
             Assert.NotEqual(GunTypes.defaultGun, ai.myStats.gunType);
             Assert.True(ai.myStats.level >= Items.LevelToUpgrede2tile);
+        }
+    }
+
+    [Fact]
+    public void AComputerTankDestroyedAgainAndAgainComesBackEachTime()
+    {
+        using var s = new Session();
+        Player tank = s.game.allPlayers[3];
+        // Each round compares with the tank as it came back from the round before.
+        for (int round = 0; round < 3; round++)
+        {
+            string name = tank.Name;
+            Vector2 at = tank.Position;
+            tank.myStats.live = -10f;
+            s.scene.Wait(1f / 60f);
+            Assert.NotEqual(name, tank.Name);
+            Assert.True(Vector2.Distance(at, tank.Position) > 1f);
+            Assert.True(tank.myStats.live > 0f);
+            Assert.InRange((int)tank.myStats.gunType, 0, 4);
+            Assert.False(tank.IsPlayer());
         }
     }
 
@@ -142,4 +221,13 @@
             Environment.SetEnvironmentVariable("LANG", before);
         }
     }
+
+    // Moves every tank but the given ones far off, from (30, 10) for i = 0 to (30, 46) for
+    // i = 24, so only the tanks a test places itself can be in range.
+    static void MoveOthersAway(Session s, params Player[] keep)
+    {
+        for (int i = 0; i < s.game.allPlayers.Count; i++)
+            if (!keep.Contains(s.game.allPlayers[i]))
+                s.game.allPlayers[i].Position = new Vector2(30f + i % 4 * 5f, 10f + i * 1.5f);
+    }
 }
